RejectionCode packs several bands into one int: offline rejects, startup failures, SpeechKit initialization failures, recognition failures and a SpeechKit-internal run from 1000. Today the bounds exist only in comments. Every caller that asks "is this a startup failure?" has to copy the numbers, and it is easy to get them wrong. Code 110 is a SpeechKit-internal error that sits inside the recognition run, and 36 to 39 are a gap in the offline group. I would like one trustworthy way to ask which band a code belongs to, and to get the dense index the comments promise for the 1000 band.

The enum holds every reason a recognition job can end, from the recognizer process through to the caller, as one int. The comments describe its structure well. 0 is not recognized and 1 is success. 2 to 22 are dictation checks. 23 to 35 and 40 to 42 are offline recognition rejects. 100 to 103 are startup failures and 104 to 106 are SpeechKit initialization failures. 107 to 111 are recognition failures, except that SpeechKitInternal_UnhandledConfigurationError is placed at 110. From 1000 to 1037 the SpeechKit-internal codes run without gaps. The startup comment even says the bands are laid out so each can be tested with simple range comparisons. The file stops there, though: nothing performs those comparisons.

That leaves every consumer writing its own ranges. The executor program exits with values such as StartupFailed_JobFolderNotWritable, and its error-reason mapping produces SpeechKitInternal_ErrorEvent_OutOfResources. Whoever receives those values and wants to react per band has to repeat the numbers 100, 103, 104, 106, 107, 111 and 1037 by hand. Two traps sit in those numbers. A naive 107 to 111 check treats 110, a configuration error from SpeechKit, as a recognition failure. A naive 23 to 42 check counts the unnamed 36 to 39 as offline rejects.

Shared names make the alternative of matching on ToString worse. NotRejected and Successful are both 1, and SpeechKit_Base_code and SpeechKitInternal_Communication are both 1000. The comments already warn that formatting either value may give either name. A prefix test on the name, such as looking for "StartupFailed_" or "SpeechKitInternal_", would misclassify 1000 whenever it prints as SpeechKit_Base_code. So the tests have to work on the value, and they belong next to the enum, where the bounds are documented.

I will add a static class of extension methods, RejectionCodeBands, in the same namespace directly after the enum. Extension methods let a caller write code.IsStartupFailure() without a new import, because the class shares the enum's namespace. They also leave the enum unchanged. I considered attributes on the members or a lookup dictionary keyed by value. An attribute would need reflection and would still fail on shared values. A dictionary would duplicate about a hundred entries to express six ranges. Range comparisons against named members are shorter and stay correct if a member moves, because the bounds are written as members, not literals.

The class will offer IsSuccess, IsOfflineRecognitionReject, IsStartupFailure, IsSpeechKitInitFailure, IsRecognitionFailure, IsSpeechKitInternal and GetSpeechKitInternalIndex. IsSuccess compares against Successful, which is the same value as NotRejected, so it holds for 1 whatever name the caller used. IsOfflineRecognitionReject is the union of 23 to 35 and 40 to 42, bounded by OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED, the WEBDRIVE_SYNCHRONIZATION member, the SR_LANGUAGE_TOPIC_SYSTEM_SETTINGS_UNDEFINED member and the SR_RETRY_COUNT_EXCEEDED_MAX_RETRY_COUNT member. That keeps 36 to 39 out.

IsStartupFailure covers StartupFailed_CommandLineIncorrect through StartupFailed_InputPropertyMissing, which is 100 to 103. IsSpeechKitInitFailure covers SpeechKitInitFailed_SessionOpeningFailed through SpeechKitInitFailed_VUIControllerOpeningFailed, which is 104 to 106. Both bounds are inclusive, matching how the comments state each band.

For the recognition band I need to decide where 110 goes. Its name says SpeechKitInternal, so IsRecognitionFailure covers 107 to 111 and excludes 110 explicitly. IsSpeechKitInternal accepts 110 in addition to 1000 through SpeechKitInternal_RecorderError. No value in 107 to 111 is then in both bands. A caller checking recognition failures before SpeechKit-internal ones gets the same answer as one checking in the other order.

NeverUseDirectly_RecognizerProcessTerminatedExternally at -1 needs a decision too. The comment stresses that it is distinct from 109 and never compares equal to it. Its name says it must not be used directly, so I will not quietly fold it into the recognition band. All the tests return false for -1. The same holds for NotRecognized at 0, which is also what default(RejectionCode) holds. An unset field therefore reads as belonging to no band and not as success.

GetSpeechKitInternalIndex turns the comment about a dense index into working code. It returns the value minus SpeechKit_Base_code when the code lies from 1000 to 1037, and -1 otherwise. 1000 itself, under either of its names, gives index 0. 110 gives -1 even though IsSpeechKitInternal is true for it, because it is not part of the dense run. I will say so in the method's comment so nobody expects an index for it. I chose -1 over throwing because classification is meant to be cheap to call on any value, including values read back from another process.

Some examples. Under the present code, a caller holding 110 and writing code >= 107 && code <= 111 concludes it has a recognition failure. With the new helpers, IsRecognitionFailure gives false for 110 and IsSpeechKitInternal gives true. A caller holding SpeechKitInternal_ErrorEvent_Unknown, which is 1013, today has to subtract 1000 itself. GetSpeechKitInternalIndex returns 13, the exact figure the comment gives. StartupFailed_JobFolderNotWritable, 102, gives true for IsStartupFailure and false for everything else.

Values outside the named members matter because the enum is an int that crosses a process boundary. The last comment already notes that a value above 1037 casts without error but has no name. For 1038, every band test returns false and the index is -1. A cast 37 is not an offline reject. A cast 5000 belongs nowhere. I will extend that comment to say such a value belongs to no band, so it stays accurate.

Besides the new class, several comments should point to the helpers so the documented bounds and the code stay tied together. The file header will mention that band membership is answered by value after the enum. The offline comment will say the helper covers both runs and skips 36 to 39. The startup comment, which promises range comparisons, will name the two methods that make them. The recognition comment will record where 110 lands. The base and dense-index comments will name the index method and its -1 result. None of these changes a member's name or value, so existing casts, stored ints and the two executor call sites compile and behave as before.

A test should pin down each band's edges on both sides. That means 22, 23, 35, 36, 39, 40, 42, 43, 99, 100, 103, 104, 106, 107, 109, 110, 111, 112, 999, 1000, 1037 and 1038. It should also cover -1 and 0. It should assert that Successful and NotRejected both satisfy IsSuccess, and that SpeechKit_Base_code and SpeechKitInternal_Communication both give index 0. A final check should confirm that no value from -1 to 1040 is claimed by more than one of the band tests. That guards against a future member being inserted into the wrong range.

@@ -4,7 +4,9 @@
  * recognized and 1 means success. The remaining codes are grouped in bands: small numbers for
  * dictation and offline checks, 100 to 111 for startup, SpeechKit initialization and recognition
  * failures, and 1000 upward for SpeechKit-internal errors. Several names share a value, so
- * comparisons by value are exact but converting a value to its name is not.
+ * comparisons by value are exact but converting a value to its name is not. RejectionCodeBands,
+ * after the enum, answers which band a value belongs to by comparing values, so shared names do
+ * not affect it.
  */
 namespace SpeechExec.Recognition.Common.Enums
 {
@@ -50,7 +52,8 @@
       DRAGON_CAN_NOT_OPEN_USER_X_ROAMING_CACHE_ROOT_PATH_Y_IS_NOT_ACCESSIBLE = 22,
       /// <summary>
       /// Codes 23 to 35 and 40 to 42 form the offline recognition reject group; 36 to 39 have no
-      /// name and print as numbers.
+      /// name and print as numbers. IsOfflineRecognitionReject covers both runs and is false for
+      /// 36 to 39.
       /// </summary>
       OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED          = 23,
       OFFLINE_RECOGNITION_REJECT_REASON_AUDIO_LENGTH_IS_NULL_AFTER_SPOKEN_INSTR_SEPARATION = 24,
@@ -74,7 +77,8 @@
 
       /// <summary>
       /// Startup failures occupy 100 to 103, ahead of SpeechKit initialization at 104 to 106, so
-      /// each band can be tested with simple range comparisons.
+      /// each band can be tested with simple range comparisons. IsStartupFailure and
+      /// IsSpeechKitInitFailure perform those comparisons.
       /// </summary>
       StartupFailed_CommandLineIncorrect                           = 100,
       StartupFailed_JobSpecFileInaccessible                        = 101,
@@ -88,6 +92,8 @@
       /// <summary>
       /// Recognition failures run from 107 to 111, with
       /// SpeechKitInternal_UnhandledConfigurationError placed inside that run at 110.
+      /// IsRecognitionFailure therefore skips 110, and IsSpeechKitInternal counts it together with
+      /// the band that starts at 1000.
       /// </summary>
       RecognitionFailed_StartRecordingTimeOut                      = 107,
       RecognitionFailed_FinishRecordingTimeOut                     = 108,
@@ -98,13 +104,15 @@
       /// <summary>
       /// SpeechKit_Base_code and SpeechKitInternal_Communication are both 1000. The band of
       /// SpeechKit-internal codes starts at this value, and formatting 1000 may yield either name.
+      /// Both names give index 0 from GetSpeechKitInternalIndex.
       /// </summary>
       SpeechKit_Base_code                                          = 1000,
       SpeechKitInternal_Communication                              = 1000,
       /// <summary>
       /// From 1001 on, each member adds one up to 1037 with no gaps, so value minus 1000 gives a
       /// dense index for this band. For example, SpeechKitInternal_ErrorEvent_Unknown is 1013,
-      /// which gives index 13.
+      /// which gives index 13. GetSpeechKitInternalIndex computes this and returns -1 for any
+      /// value outside 1000 to 1037, including 110.
       /// </summary>
       SpeechKitInternal_AudioError                                 = 1001,
       SpeechKitInternal_Aborted                                    = 1002,
@@ -151,8 +159,91 @@
       SpeechKitInternal_CantTurnMicOnOff_AudioOnly_Unresponsive    = 1035,
       SpeechKitInternal_PlayerError                                = 1036,
       /// <summary>
-      /// Highest value; a value above 1037 casts without error but has no name.
+      /// Highest value; a value above 1037 casts without error but has no name and belongs to no
+      /// band.
       /// </summary>
       SpeechKitInternal_RecorderError                              = 1037
    }
+
+   /// <summary>
+   /// Band tests for RejectionCode. Each test compares the underlying value against the bounds
+   /// documented on the enum members, so it gives the same answer for every name that shares a
+   /// value. Unnamed values inside a gap or beyond the highest member fall outside every band,
+   /// as do NeverUseDirectly_RecognizerProcessTerminatedExternally and NotRecognized.
+   /// </summary>
+   public static class RejectionCodeBands
+   {
+      /// <summary>
+      /// True for 1, whether it was written as Successful or as NotRejected.
+      /// </summary>
+      public static bool IsSuccess(this RejectionCode code)
+      {
+         return code == RejectionCode.Successful;
+      }
+
+      /// <summary>
+      /// True for the offline recognition reject group, 23 to 35 and 40 to 42. The unnamed values
+      /// 36 to 39 are not part of the group.
+      /// </summary>
+      public static bool IsOfflineRecognitionReject(this RejectionCode code)
+      {
+         return (code >= RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED
+                 && code <= RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_CONNECTION_LOST_DURING_WEBDRIVE_SYNCHRONIZATION)
+             || (code >= RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_SR_LANGUAGE_TOPIC_SYSTEM_SETTINGS_UNDEFINED
+                 && code <= RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_SR_RETRY_COUNT_EXCEEDED_MAX_RETRY_COUNT);
+      }
+
+      /// <summary>
+      /// True for the startup failures, 100 to 103.
+      /// </summary>
+      public static bool IsStartupFailure(this RejectionCode code)
+      {
+         return code >= RejectionCode.StartupFailed_CommandLineIncorrect
+             && code <= RejectionCode.StartupFailed_InputPropertyMissing;
+      }
+
+      /// <summary>
+      /// True for the SpeechKit initialization failures, 104 to 106.
+      /// </summary>
+      public static bool IsSpeechKitInitFailure(this RejectionCode code)
+      {
+         return code >= RejectionCode.SpeechKitInitFailed_SessionOpeningFailed
+             && code <= RejectionCode.SpeechKitInitFailed_VUIControllerOpeningFailed;
+      }
+
+      /// <summary>
+      /// True for the recognition failures, 107 to 111 except
+      /// SpeechKitInternal_UnhandledConfigurationError at 110. The value -1 is not included.
+      /// </summary>
+      public static bool IsRecognitionFailure(this RejectionCode code)
+      {
+         return code >= RejectionCode.RecognitionFailed_StartRecordingTimeOut
+             && code <= RejectionCode.RecognitionFailed_JobResultFileNotAccessible
+             && code != RejectionCode.SpeechKitInternal_UnhandledConfigurationError;
+      }
+
+      /// <summary>
+      /// True for SpeechKitInternal_UnhandledConfigurationError at 110 and for the run from 1000
+      /// to 1037.
+      /// </summary>
+      public static bool IsSpeechKitInternal(this RejectionCode code)
+      {
+         return code == RejectionCode.SpeechKitInternal_UnhandledConfigurationError
+             || (code >= RejectionCode.SpeechKit_Base_code
+                 && code <= RejectionCode.SpeechKitInternal_RecorderError);
+      }
+
+      /// <summary>
+      /// Value minus 1000 for codes from 1000 to 1037, otherwise -1. 110 is not part of the dense
+      /// run and gives -1 even though IsSpeechKitInternal is true for it.
+      /// </summary>
+      public static int GetSpeechKitInternalIndex(this RejectionCode code)
+      {
+         if (code < RejectionCode.SpeechKit_Base_code || code > RejectionCode.SpeechKitInternal_RecorderError)
+         {
+            return -1;
+         }
+         return (int)code - (int)RejectionCode.SpeechKit_Base_code;
+      }
+   }
 }
